The desaturation locator takes every sample as a real saturation, even those a probe sends when it has no contact: NaN, 0, or codes above 100 such as 127. A real fall that ends in a dropout is lost, and a return from 127 looks like a desaturation.

Samples that round to something outside 1–100 should count as missing. Gaps of up to three seconds, a limit callers can set, should not disturb a search. Longer ones should end it, keeping the fall before them. Marker indexes must stay right, and callers should be told which stretches were left out.

Process rounds each sample and hands the result straight to the run splitting, whatever the value is. Nothing asks whether the number can be a saturation at all. The signal comes from a probe that slips and loses contact, so the stream probably holds NaN, 0 or an out-of-range code at times, and each of these upsets the runs in its own way.

Take 0 first, at 1 Hz: 96, 95, 94, 93, 92, then ten zeros, then 95. The run is falling, and the test that closes a falling run is value >= current.LastValue. The first 0 is lower than 92, so it is added to the same run, which now goes from 96 to 0. The second 0 closes it, and EndsCandidate rejects a run that ends below 50, so the run is never buffered. The genuine fall from 96 to 92 goes with it.

Now a code above the range: 96, 96, 127, 96, 95, 94, 93, 92, 92. The 127 closes the flat run and starts a rising one, and the next 96 closes that one. The new run starts from the last value of the old one, so it begins at 127, index 2, and falls without a break to 92 at index 7. What gets buffered is a fall from 127 to 92, most of which never happened.

NaN is the worst of the three. Every ordered comparison with NaN is false, so in a rising or falling run none of the closing conditions holds and the NaN is added to the run. After that LastValue is presumably NaN too, and later comparisons against it also fail. How SamplesInRange works out its direction then still has to be checked, but the run may well swallow the rest of the recording.

The cause is the same in all three cases, so I want one decision at the entrance of Process: is this rounded value a reading? I take 1 to 100 as readings and everything else as missing. Written as two positive comparisons, the check rejects NaN and the infinities without a special case. A value of 100.4 still rounds to 100 and stays valid, while 100.6 becomes 101 and counts as missing. That is a small price for catching every code above the range.

Simply skipping missing samples would be the shortest answer, but it is wrong here. The runs count their own indexes by the samples they receive, so each skipped sample would shift all later markers to the left. Ending the candidate at every missing sample keeps the indexes right, yet one lost sample in the middle of a slow fall would then cut that fall in two. So I need both a bridge for short gaps and a break for long ones.

For the bridge I repeat the last reading once for each missing sample, and only when a reading returns within the limit. Interpolating would give a smoother run, but it would invent values between readings. Holding adds a flat piece at a level that was really measured. A fall of 96, 95, NaN, 94, 93 becomes a falling run, a short flat one and another falling one, which the search already has to deal with in ordinary data. The held samples count towards the plateau limits in EndsCandidate, and I find that fair, because the time did pass without a known change.

For the break I act as soon as the count of missing samples exceeds the limit, so the marker does not wait for the signal to come back. A falling run is kept if EndsCandidate does not reject it, the buffered runs are raised, and the state is cleared. Asking EndsCandidate matters: a probe that slides down to 40 before it goes silent should not turn into an event that the same run would not give when it closes normally. Finalize adds its trailing falling run without that question, and I leave that as it is.

Indexes after a break need care. The single-value SamplesInRange constructor takes no index, so a fresh run presumably counts from its own beginning. I therefore keep the index of the sample being processed in position and set offset to it whenever a run starts from nothing. For a recording that opens with a reading, this gives the startIndex passed to Initialize, exactly as now. It is safe after a break because RaiseMarkers leaves no buffered runs behind that still depend on the old offset.

With the new lines the first example closes its run at the fourth zero. It covers 96 to 92 over indexes 0 to 4, five samples, which is above the 4-sample count the constructor's summary gives for a 3-second minimum at 1 Hz, so it should be reported. When 95 arrives at index 15, the gap is reported as 5 to 14 and the next run starts with offset 15. In the second example the 127 is bridged with 96, so the flat part reaches index 3 and the fall goes from 96 at index 3 to 92 at index 7.

Callers also need to hear about what was left out. Otherwise an hour without markers looks like an hour of steady saturation, and any rate per hour is computed over time in which nothing could be found. I add a GapFound event that carries the index range, with the number of missing samples as its value. It covers long gaps and also missing samples at the very start or end, where there is no reading on one side to bridge from. Bridged gaps are not reported, since the search went through them. I declare it as a plain event, because the language already makes subscribing to such an event thread-safe and the hand-written retry loop would add nothing.

The limit has to be adjustable, because sensors differ in how long their dropouts last. The four-argument constructor stays and passes a default of three seconds to a new one with a fifth argument. Unlike the other durations, the gap limit gets no extra sample: those count the samples of a run including both ends, whereas a gap of three seconds at 1 Hz is three missing samples. A limit of zero makes every missing sample end the candidate.

The results for clean data must not move. The splitting conditions are the same with the negation turned round, and for a stream of readings from 1 to 100 the gap count stays at zero, so nothing is held or broken. Since Process may be called with consecutive blocks, both position and the gap count live in fields, and a gap that straddles two blocks is treated like any other. Initialize resets both.

Tests should pin the two examples with their indexes, then a gap of exactly three samples at 1 Hz, which is bridged, against one of four, which breaks. I would repeat one of them with the stream split inside the gap and with a non-zero start index. Further cases are a recording that opens or closes with missing samples, one made of NaN only, which should give a single gap and no marker, and a slide to 40 followed by silence, which should give no marker either.

@@ -4,7 +4,9 @@
  * end a candidate are buffered in segments, and a run that does end one makes RaiseMarkers report
  * the deepest qualifying fall through MarkerFound. Initialize sets the index offset and clears
  * state; the constructor calls it with 0. Process may then be called with consecutive blocks, and
- * Finalize flushes a trailing falling run, raises what is left and fires Finalized.
+ * Finalize flushes a trailing falling run, raises what is left and fires Finalized. Samples that
+ * are no reading, such as NaN, 0 or 127, form a gap. A short gap is bridged with the last reading,
+ * a longer one ends the candidate, and each gap left out of the search is reported by GapFound.
  */
 namespace BraneRix.DetectorLibrary.Components
 {
@@ -18,7 +20,16 @@
         public const double DefaultMinimumFall = 3;
         public const double DefaultLongestPlateauDuration = 45;
         public const double DefaultShortestDesaturationDuration = 3;
+        public const double DefaultLongestGapDuration = 3;
+        // Rounded samples outside these limits are no saturation: the probe had no contact.
+        private const double LowestReading = 1;
+        private const double HighestReading = 100;
+        // Index of the reading that the current chain of runs started with.
         private long offset;
+        // Index of the sample being processed, or of the next one between calls to Process.
+        private long position;
+        // Number of samples without a reading since the last reading.
+        private int missing;
         private int riseCount;
         private List<SamplesInRange> segments;
         private SamplesInRange current;
@@ -26,15 +37,18 @@
         private readonly int longestPlateau;
         private readonly int longestInitialPlateau;
         private readonly int shortestDesaturation;
+        private readonly int longestGap;
         private EventHandler<EventArgs<DataIndexRange<double>>> markerFound;
         private EventHandler finalized;
 
         /// <summary>
         /// Each duration becomes a sample count plus one. At 1 Hz, a 45-second plateau limit is 46
         /// samples, the initial plateau limit is min(46, 4) = 4, and a 3-second shortest
-        /// desaturation is 4.
-        /// </summary>
-        public DesaturationLocator(double samplingRate, double minimumFall, double shortestDesaturationDuration, double longestPlateauDurationSeconds)
+        /// desaturation is 4. The gap limit is the exception: it counts only the missing samples, so
+        /// at 1 Hz a 3-second limit is 3. With a limit of 0, every missing sample ends the candidate.
+        /// </summary>
+        public DesaturationLocator(double samplingRate, double minimumFall, double shortestDesaturationDuration, double longestPlateauDurationSeconds,
+                                   double longestGapDuration)
         {
             this.minimumFall = minimumFall;
             longestPlateau = (int) (samplingRate*longestPlateauDurationSeconds + 1);
@@ -42,7 +56,16 @@
             // flat samples since sometimes flow/thor seem to wake up at 1 in the evening (level 0%)
             longestInitialPlateau = Math.Min(longestPlateau, (int) (samplingRate*3 + 1));
             shortestDesaturation = (int) (samplingRate*shortestDesaturationDuration + 1);
+            longestGap = (int) (samplingRate*longestGapDuration);
             Initialize(0);
+        }
+
+        /// <summary>
+        /// Bridges gaps of up to DefaultLongestGapDuration seconds.
+        /// </summary>
+        public DesaturationLocator(double samplingRate, double minimumFall, double shortestDesaturationDuration, double longestPlateauDurationSeconds)
+            : this(samplingRate, minimumFall, shortestDesaturationDuration, longestPlateauDurationSeconds, DefaultLongestGapDuration)
+        {
         }
 
         /// <summary>
@@ -114,7 +137,8 @@
 
         /// <summary>
         /// Updates riseCount as a side effect: a falling run resets it, a rising run raises it, and
-        /// a flat run leaves it unchanged. Process calls this once for each closed run.
+        /// a flat run leaves it unchanged. It is called once for each run that a change of direction
+        /// closes, and for a falling run that is cut off by a long gap.
         /// </summary>
         private bool EndsCandidate()
         {
@@ -122,6 +146,7 @@
                 riseCount = 0;
             else if (current.IsRising)
                 riseCount++;
+            // Samples held across a short gap count towards the plateaus like any others.
             return current.Rise >= 2 // sudden rise
                    || current.IsFlat && current.Count > longestPlateau // too long plateau
                    || current.IsFlat && riseCount > 0 && current.Count > longestInitialPlateau //check the long plateaus at the beginning of the level block
@@ -159,6 +184,13 @@
             }
         }
 
+        /// <summary>
+        /// Reports each stretch without readings that was left out of the search: gaps too long to
+        /// bridge, and missing samples at the very start or end. Value is the number of missing
+        /// samples. It is raised when the next reading arrives, or by Finalize.
+        /// </summary>
+        public event EventHandler<EventArgs<DataIndexRange<double>>> GapFound;
+
         public event EventHandler Finalized
         {
             // Uses the same retry loop as MarkerFound.
@@ -189,12 +221,14 @@
         }
 
         /// <summary>
-        /// startIndex becomes the offset added to marker indexes, and all runs and the rise counter
-        /// are reset.
+        /// startIndex is the index of the first sample that Process will receive, and marker and gap
+        /// indexes count from it. All runs, an open gap and the rise counter are reset.
         /// </summary>
         public void Initialize(int startIndex)
         {
             offset = startIndex;
+            position = startIndex;
+            missing = 0;
             riseCount = 0;
             segments = new List<SamplesInRange>();
             current = null;
@@ -204,32 +238,97 @@
         {
             foreach (var sample in data)
             {
-                var raw = sample;
                 // Because of rounding, 95.4 and 94.6 both count as 95 and keep a run flat.
-                var value = Math.Round(raw, 0);
-                if (current == null)
-                    current = new SamplesInRange(value);
-                else if (current.Count == 1)
-                {
-                    // The second sample is always added, since a single sample gives nothing to
-                    // compare a direction against.
-                    current.Add(value);
+                var value = Math.Round(sample, 0);
+                if (IsReading(value))
+                {
+                    CloseGap();
+                    AddToRun(value);
                 }
                 else
-                    if (!(current.IsFlat && value != current.LastValue || current.IsRising && value <= current.LastValue ||
-                          current.IsFalling && value >= current.LastValue))
-                        current.Add(value);
-                    else
-                    {
-                        // A run that ends the candidate is not buffered. The new run starts from
-                        // that run's last value, so the boundary value belongs to both runs.
-                        if (EndsCandidate())
-                            RaiseMarkers();
-                        else
-                            segments.Add(current);
-                        current = new SamplesInRange(current.LastValue, value, current.LastIndex);
-                    }
-            }
+                    ExtendGap();
+                position++;
+            }
+        }
+
+        private static bool IsReading(double value)
+        {
+            // NaN fails both comparisons and so counts as missing.
+            return value >= LowestReading && value <= HighestReading;
+        }
+
+        /// <summary>
+        /// Adds one reading to the current run. A reading that breaks the run's direction closes it
+        /// and starts the next run instead.
+        /// </summary>
+        private void AddToRun(double value)
+        {
+            if (current == null)
+            {
+                // Runs count their indexes from the reading that starts the chain.
+                offset = position;
+                current = new SamplesInRange(value);
+            }
+            else if (current.Count == 1)
+            {
+                // The second sample is always added, since a single sample gives nothing to
+                // compare a direction against.
+                current.Add(value);
+            }
+            else if (current.IsFlat && value != current.LastValue || current.IsRising && value <= current.LastValue ||
+                     current.IsFalling && value >= current.LastValue)
+            {
+                // A run that ends the candidate is not buffered. The new run starts from
+                // that run's last value, so the boundary value belongs to both runs.
+                if (EndsCandidate())
+                    RaiseMarkers();
+                else
+                    segments.Add(current);
+                current = new SamplesInRange(current.LastValue, value, current.LastIndex);
+            }
+            else
+                current.Add(value);
+        }
+
+        /// <summary>
+        /// Counts a missing sample. The one that exceeds longestGap ends the candidate at once, so
+        /// its markers do not wait for the signal to return.
+        /// </summary>
+        private void ExtendGap()
+        {
+            missing++;
+            if (current == null || missing <= longestGap)
+                return;
+            // A falling run is kept unless it would have been rejected without the gap as well,
+            // for example because it ends below 50%.
+            if (current.IsFalling && !EndsCandidate())
+                segments.Add(current);
+            RaiseMarkers();
+            riseCount = 0;
+            current = null;
+        }
+
+        /// <summary>
+        /// Called when a reading arrives. A run that is still open means that the gap was short, and
+        /// its last value is held for each missing sample to keep the indexes in step. Otherwise the
+        /// gap was left out of the search and is reported.
+        /// </summary>
+        private void CloseGap()
+        {
+            if (missing > 0 && current == null)
+                RaiseGap();
+            for (; missing > 0; missing--)
+                AddToRun(current.LastValue);
+        }
+
+        private void RaiseGap()
+        {
+            // position is one past the last missing sample here.
+            var gap = new DataIndexRange<double>(missing, (int) (position - missing), (int) position - 1);
+            missing = 0;
+            var handler = GapFound;
+            if (handler != null)
+                handler(this, new EventArgs<DataIndexRange<double>>(gap));
         }
 
         public void Finalize(int stopIndex)
@@ -239,6 +338,9 @@
             if (current != null && current.IsFalling)
                 segments.Add(current);
             RaiseMarkers();
+            // No reading follows to bridge to, so trailing missing samples are reported at any length.
+            if (missing > 0)
+                RaiseGap();
             if (finalized != null)
                 finalized(this, new EventArgs());
         }
